The yearly costs of a product line do not add up to its cost over the study period. With a lifetime of 5 years and a period of 20, CostsInYear also charges a replacement in year 20, which KostenLebensdauer does not count. With a lifetime under one year, each year is charged only once, however many replacements fall into it. Years beyond the period can still be charged.

Both views should count the same replacements, with the period totals staying as they are. The number of units due in a given year should also be available. A lifetime of zero or less keeps today's behaviour.

I start from the two answers this class gives about the same money. KostenLebensdauer multiplies Kosten by AnzahlLebensdauer, which is the installed count times the rounded-up quotient of period and lifetime. CostsInYear does not use that quotient at all. It walks through the multiples of Lebensdauer and decides by itself whether a year is charged. Nothing ties the two rules together, and they do disagree.

The first disagreement is at the end of the period. The loop stops only when the next multiple is greater than betrachtungszeitraum, so a multiple equal to it is still examined and charged. Take two units at 100 each, Lebensdauer 5 and a period of 20. AnzahlLebensdauer gives 2 times 4, so KostenLebensdauer is 800. CostsInYear returns 200 in years 0, 5, 10, 15 and 20, which makes 1000.

The second disagreement goes the other way. As soon as one multiple lies less than a year before the requested year, the loop assigns one Installationskosten and breaks. With Lebensdauer 0.5, both 0.5 and 1.0 belong to year 1, but only the first is ever seen. For one unit at 100 and a period of 3, the years 0 to 3 each return 100, 400 in all, while KostenLebensdauer says 600.

Short lifetimes are not far-fetched here. The product cost builder takes battery lifetimes from simulation results, and when it merges equal entries it keeps the smaller Lebensdauer. A heavily cycled battery could therefore probably end up under a year, and that is the case in which the yearly view charges too little.

There is a third, smaller flaw. The period check runs only after the first increment, so the first multiple is never compared with the period. Lebensdauer 25, a period of 20 and year 25 yields a full charge for a year outside the study. A caller that stays within the period never meets this, but the method receives the period and ought to respect it.

I have to decide which of the two rules is right. I keep the period total: a set fitted exactly when the study ends serves no part of it, so charging it inflates the result. Raising AnzahlLebensdauer to include that set would reconcile the end case too, but it would change totals that look sound and still leave the short lifetimes wrong. So KostenLebensdauer and AnzahlLebensdauer keep their results, and CostsInYear moves.

The common notion is a set, meaning all InstalledElements fitted at once. EinbautenImZeitraum returns the number of sets in the period with the very expression AnzahlLebensdauer uses today, including 0 for a lifetime of zero or less. AnzahlLebensdauer multiplies it by the installed count and converts as before, so the rounding and the integer conversion do not move.

For a single year I take the difference of two running counts instead of repairing the loop. ErsatzBisJahr gives the replacements due up to and including a year: the whole lifetimes that fit into it, capped at the sets in the period less the initial one. Subtracting the count for the year before leaves what falls into this year. A loop that counts instead of breaking would also work, but it would carry its own end condition again, and that separate condition is how the two results came apart.

The difference also makes the sum easy to trust. Added over the years 1 to the period, the running counts cancel out to the last one, and at the end of the period the rounded-down quotient is never less than the rounded-up quotient minus one. The cap therefore decides, and with the initial set in year 0 the total is exactly the number of sets. Both sides use the same division there, so a quotient that is slightly off in floating point cannot separate them.

Under the new rule the first example caps at three replacements. Years 5, 10 and 15 return 200 each and year 20 returns 0, because the count up to year 19 is already 3; with year 0 that makes 800. In the second example the cap is five, so year 1 and year 2 return 200 each, year 3 returns 100 and year 0 returns 100, which is the 600 KostenLebensdauer gives.

Ordinary years stay where they are. With Lebensdauer 7.5 and a period of 20, the count goes from 0 to 1 in year 8 and from 1 to 2 in year 15, the same years the loop charges now. A replacement due partway through a year still belongs to the next whole year, so one due in the final year of the period is still charged in that final year.

The special cases need care. Year 0 always counts one set, even with Lebensdauer 0, while the period total for such a product stays 0; that gap exists today and I only document it. Negative years return 0, as they do now. I write the lifetime test in ErsatzBisJahr as a negated greater-than so that a lifetime that is not a number also means no replacements, which matches the present loop never being entered for it.

With the sets per year available, the unit count for a year is a small addition: AnzahlInYear stands to CostsInYear as AnzahlLebensdauer stands to KostenLebensdauer. CostsInYear does not go through it, though. It multiplies Installationskosten by the number of sets directly, so an extreme lifetime cannot make the cost method fail on an integer conversion it does not have today. The comments on the lifetime, the installation cost and the class need to state the shared rule as well.

A test should sum CostsInYear from year 0 to the period and compare it with KostenLebensdauer, within a small tolerance, for lifetimes such as 0.5, 5, 7.5, 8 and 25 with a period of 20. It should do the same for AnzahlInYear against AnzahlLebensdauer. Beyond that I want fixed checks for 0 in year 20 with Lebensdauer 5, 0 in year 25 with Lebensdauer 25, and the year 0 charge with Lebensdauer 0. Whoever displays yearly costs will see different figures in exactly the cases above, so any stored expectations for them still have to be checked.

@@ -1,8 +1,11 @@
 /*
  * Models one product line with unit cost, lifetime and installed count, and derives from these the
- * cost of the first installation, the number of units needed over a study period, and the cost
- * that falls in a single year. KostenLebensdauer builds on AnzahlLebensdauer, and CostsInYear
- * charges Installationskosten, so a Lebensdauer of zero or less means no replacements.
+ * cost of the first installation, and the units and costs for a study period or for one year of it.
+ * Both views count the same sets of InstalledElements: one at the start and one at each whole
+ * multiple of Lebensdauer that lies before the end of the period. For a finite positive Lebensdauer
+ * and a period of at least one year, CostsInYear over year 0 up to the period therefore adds up to
+ * KostenLebensdauer. A Lebensdauer of zero or less means no replacements: year 0 still charges the
+ * installation, while AnzahlLebensdauer and KostenLebensdauer are 0.
  */
 using System;
 
@@ -19,7 +22,7 @@
     }
 
     /// <summary>
-    /// Leaves InstalledElements at 0, so every derived cost below stays 0 until it is set.
+    /// Leaves InstalledElements at 0, so every derived count and cost below stays 0 until it is set.
     /// </summary>
     public ProduktMitPreis(TypeOfProduct Komponente, string Typ, double Kosten, double Lebensdauer)
     {
@@ -74,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// Lifetime in years, which may be a fraction. All installed units are replaced together each
+    /// time it has passed; zero or less means they are never replaced.
+    /// </summary>
     public double Lebensdauer
     {
         get
@@ -98,6 +105,9 @@
         }
     }
 
+    /// <summary>
+    /// Cost of one set, i.e. of all InstalledElements at Kosten each. Every replacement costs the same.
+    /// </summary>
     public double Installationskosten
     {
         get
@@ -112,7 +122,16 @@
     /// </summary>
     public int AnzahlLebensdauer(int betrachtungszeitraum)
     {
-        return (this.Lebensdauer <= 0.0) ? 0 : Convert.ToInt32(this.InstalledElements * Math.Ceiling(betrachtungszeitraum / this.Lebensdauer));
+        return Convert.ToInt32(this.InstalledElements * this.EinbautenImZeitraum(betrachtungszeitraum));
+    }
+
+    /// <summary>
+    /// Number of sets fitted over the period, the first installation included. A replacement due
+    /// exactly at the end of the period does not count; e.g. Lebensdauer 5, period 20 gives 4.
+    /// </summary>
+    private double EinbautenImZeitraum(int betrachtungszeitraum)
+    {
+        return (this.Lebensdauer <= 0.0) ? 0.0 : Math.Ceiling(betrachtungszeitraum / this.Lebensdauer);
     }
 
     public double KostenLebensdauer(int betrachtungszeitraum)
@@ -122,43 +141,43 @@
 
     /// <summary>
     /// Year 0 always charges the full installation, even when Lebensdauer is 0. A later year
-    /// charges it again only when the year lies less than one year after a whole multiple of
-    /// Lebensdauer; e.g. with Lebensdauer 7.5, years 8 and 15 are charged.
+    /// charges it once for every replacement due in it; e.g. with Lebensdauer 7.5 and period 20,
+    /// years 8 and 15 are charged once, with Lebensdauer 0.5 year 1 is charged twice.
     /// </summary>
     public double CostsInYear(int year, int betrachtungszeitraum)
     {
-        double lebensdauer;
-        double getResult;
+        return this.Installationskosten * this.EinbautenInYear(year, betrachtungszeitraum);
+    }
+
+    /// <summary>
+    /// Units fitted in a single year, counted by the same rule as CostsInYear.
+    /// </summary>
+    public int AnzahlInYear(int year, int betrachtungszeitraum)
+    {
+        return Convert.ToInt32(this.InstalledElements * this.EinbautenInYear(year, betrachtungszeitraum));
+    }
+
+    private double EinbautenInYear(int year, int betrachtungszeitraum)
+    {
         if (year == 0)
         {
-            getResult = this.Installationskosten;
+            return 1.0;
         }
-        else if (this.Lebensdauer <= 0.0)
+        return this.ErsatzBisJahr(year, betrachtungszeitraum) - this.ErsatzBisJahr(year - 1, betrachtungszeitraum);
+    }
+
+    /// <summary>
+    /// Number of replacements due up to and including the given year, never more than the period
+    /// needs after the first installation.
+    /// </summary>
+    private double ErsatzBisJahr(int year, int betrachtungszeitraum)
+    {
+        // The negated comparison also treats a Lebensdauer of NaN as "never replaced".
+        if (year <= 0 || !(this.Lebensdauer > 0.0))
         {
-            getResult = 0.0;
+            return 0.0;
         }
-        else
-        {
-            getResult = 0.0;
-            lebensdauer = this.Lebensdauer;
-            while (lebensdauer <= year)
-            {
-                if (year - lebensdauer < 1.0 && year - lebensdauer >= 0.0)
-                {
-                    getResult = this.Installationskosten;
-                    break;
-                }
-                lebensdauer += this.Lebensdauer;
-                // Stops once the next replacement lies past the period. E.g. Lebensdauer 6, period
-                // 20, year 19: the multiples 6, 12 and 18 all miss the one-year window, and 24 >
-                // 20 ends with 0.
-                if (lebensdauer > betrachtungszeitraum)
-                {
-                    getResult = 0.0;
-                    break;
-                }
-            }
-        }
-        return getResult;
+        double maxErsatz = Math.Max(0.0, this.EinbautenImZeitraum(betrachtungszeitraum) - 1.0);
+        return Math.Min(Math.Floor(year / this.Lebensdauer), maxErsatz);
     }
 }
